The password prompt always lays its keys out for a landscape screen: six columns, with the outer two left empty. When the keyboard area is taller than it is wide, that wastes a third of the width and leaves the keys narrow, which makes them easy to miss and squeezes captions such as BACKSPACE. On such an area the prompt should use the full width and still offer all ten digits and the four commands. It should follow the shape if that changes while the prompt is open. Landscape areas must look as they do now, and callers must notice no difference.

InitializeKeyboard does two jobs at once today: it creates the keys and it fixes the cell each one sits in. It sets Columns to 6, starts the digits at column 1 and puts every command key in column 4. Nothing ever occupies columns 0 and 5. On a landscape area those empty columns are harmless margins that keep the pad compact. On a portrait area they take space the keys badly need.

Some numbers show the cost. Take a keyboard area 480 wide and 540 high, and assume the control divides its area evenly, spacing aside. Six columns give cells 80 wide, and the four rows in use give them a height of 135. BACKSPACE has to fit in those 80 units, and 160 of the 480 hold no key at all. The prompt is described as full-screen, so the shape of the area probably follows the device directly.

The simplest remedy would be to drop the two empty columns and keep the rest, which gives four columns of 120 in the same example. That helps, but the digit block already has two unused cells on either side of the 0. If CLEAR and BACKSPACE go there, and CANCEL and ENTER take one more row, three columns are enough. The cells become 160 wide and 108 high, twice the present width and still comfortably tall. It is also close to the familiar telephone pad, so I choose it.

I don't want to apply the three-column arrangement everywhere. On a landscape area it would make very wide, flat keys and move commands that people already know by position. So there are two arrangements, and the wide one has to reproduce the present cells exactly: digits in columns 1 to 3 and CLEAR, BACKSPACE, CANCEL and ENTER in column 4 from row 0 down to row 3.

The choice depends on the keyboard's own Height and Width, not on the screen. What matters is the space left for the keys once anything else in the dialog has taken its share, and a nearly square screen can leave an area that is wider than it is high. The test is strictly Height greater than Width, so a square area stays with the wide arrangement, which is the one it gets today.

The digit positions can be computed from the index in the keys array rather than carried along in col and row. The row is the index divided by three, and the column is the remainder plus a starting column. For "0", at index 10, that gives row 3 and column 1 + 1 = 2 in the wide arrangement, which is where the present counter puts it. In the tall one the starting column is 0, so "0" lands at row 3, column 1, with CLEAR at column 0 and BACKSPACE at column 2. The "5", at index 4, goes to row 1 in both, in column 2 when wide and column 1 when tall.

Rearranging later means holding on to the key objects. One way would be to empty the Keys collection and build everything again, but the present code only ever adds to it, and I'd rather not lean on other behaviour of that collection. Keeping references to the digit keys and the four command keys, and writing new Row and Column values into them, uses only properties the code already sets. It also means captions, key codes and colours are given once and can't drift apart between the two arrangements.

Order needs some care. Today every key has its Row and Column before it reaches Keys.Add, and I want to keep that in case the collection reacts to an addition. So InitializeKeyboard creates all the keys, places them, and only then adds them, in the present sequence: digits first, then CLEAR, BACKSPACE, CANCEL and ENTER. The closing Refresh stays where it is.

A decision at construction is not enough. The dialog probably gets its final size only when it is shown, and a device may be rotated while the prompt is open. A handler on the keyboard's Resize event covers both cases. It compares the current shape with the arrangement in use and does nothing while they agree, so a resize that keeps the shape causes no extra repaint. When they differ, it moves the keys and refreshes.

That handler must not run before the keys exist, because layout work inside InitializeComponent can already resize the control. I therefore subscribe in the constructor, after InitializeKeyboard returns, and that avoids any check for missing keys in the handler. If the size changed earlier, nothing is lost, since InitializeKeyboard reads the current Height and Width when it first places the keys.

Two things about the keyboard control still have to be checked. It should read Row, Column, Rows and Columns afresh when it repaints, and not keep cells worked out when a key was added. It should also tolerate the moment during a switch when the grid has its new dimensions and some keys still carry old positions. Both are probably true of a control that paints its own keys, and the Refresh after the move is there to make the final state visible.

Rows now has to be set along with Columns, because the tall arrangement uses row 4 and so needs five rows. The wide one sets four, matching the rows 0 to 3 its keys occupy. Setting both values in each arrangement matters on a second rotation: otherwise going from tall back to wide would leave a fifth, empty row behind. In the tall arrangement the middle cell of the last row stays empty, which keeps a gap between CANCEL and ENTER.

Callers are unaffected. The administration code, the scale control and the simulator panel call GetPassword without arguments and use the string it returns; neither the signature nor the result changes. The keys keep their captions and codes, so whatever a press sends today it sends in either arrangement. InitializeKeyboard stays protected with the same signature, in case a derived dialog relies on it. The comments that describe fixed columns, or the 0 as part of the bottom row, have to be rewritten since they stop being true.

A test should pin the cells for both shapes. With an area of 640 by 380, every digit and command must have the row and column it has now, in a grid of 6 by 4. With 480 by 540, the grid must be 3 by 5, no two keys may share a cell, and CLEAR, BACKSPACE, CANCEL and ENTER must sit at rows 3, 3, 4 and 4. Resizing from one to the other and back must restore the first set exactly and keep the count at fourteen keys. A square area should confirm the boundary by staying wide.

@@ -1,6 +1,7 @@
 /*
  * Shows a full-screen numeric password prompt made of a masked edit box and a custom on-screen
- * keyboard, and returns what was typed. GetPassword creates the dialog, applies the keyboard
+ * keyboard, and returns what was typed. The keyboard has a wide and a tall arrangement and takes
+ * the one that suits the shape of its area. GetPassword creates the dialog, applies the keyboard
  * timeout from local settings, clears the text and shows the dialog modally. When the dialog is
  * shown, a one-shot timer is started, and its tick moves focus to the edit box. KeyPreview lets
  * the form's key handlers see Enter, Escape and Clear before the focused control does.
@@ -20,13 +21,31 @@
         private SeltaTro.Controls.CustomKeyboard customKeyboard1;
         /// <summary>
         /// Digits in keypad order, laid out three to a row; the empty entries take up a grid cell
-        /// but get no key, so "0" lands in the middle of the bottom row.
+        /// but get no digit key, so "0" lands in the middle of the last digit row. The wide
+        /// arrangement leaves those cells empty, the tall one puts CLEAR and BACKSPACE there.
         /// </summary>
         private string[] keys = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "", "0", "" };
+        private const int DigitColumns = 3;
+        /// <summary>
+        /// The digit keys by their index in keys; the places of the empty entries stay null.
+        /// </summary>
+        private SeltaTro.Controls.KeyboardKey[] digitKeys;
+        private SeltaTro.Controls.KeyboardKey clearKey;
+        private SeltaTro.Controls.KeyboardKey backspaceKey;
+        private SeltaTro.Controls.KeyboardKey cancelKey;
+        private SeltaTro.Controls.KeyboardKey enterKey;
+        /// <summary>
+        /// True while the keys stand in the tall arrangement, false while they stand in the wide
+        /// one.
+        /// </summary>
+        private bool tallLayout;
         public PasswordDialog()
         {
             InitializeComponent();
             InitializeKeyboard();
+            // Subscribed only now that the keys exist: the keyboard can already be resized while
+            // InitializeComponent runs.
+            customKeyboard1.Resize += new EventHandler(customKeyboard1_Resize);
         }
         public string Password
         {
@@ -34,67 +53,128 @@
             set { textBox1.Text = value; }
         }
         /// <summary>
-        /// Puts the digit keys in columns 1 to 3 and the four command keys in column 4, rows 0 to
-        /// 3; the six-column width set here replaces the 3 columns set by the designer.
+        /// Creates the digit keys and the four command keys, puts them in the arrangement that
+        /// suits the present shape of the keyboard area and adds them to the keyboard.
         /// </summary>
         protected void InitializeKeyboard()
         {
-            customKeyboard1.Columns = 6;
-
-            int col = 1;
-            int row = 0;
+            digitKeys = new SeltaTro.Controls.KeyboardKey[keys.Length];
             for (int i = 0; i < keys.Length; i++)
             {
                 if (!String.IsNullOrEmpty(keys[i]))
                 {
                     var key = new SeltaTro.Controls.KeyboardKey();
                     key.KeyStrokes = keys[i];
-                    key.Row = row;
-                    key.Column = col;
-                    customKeyboard1.Keys.Add(key);
-                }
-                // The position advances even for skipped entries: index 9 (empty) takes row 3
-                // column 1, so index 10 ("0") lands at row 3 column 2.
-                col++;
-                if (col == 4)
-                {
-                    col = 1;
-                    row++;
+                    digitKeys[i] = key;
                 }
             }
             var specialKey = new SeltaTro.Controls.KeyboardKey();
             specialKey.Caption = "CLEAR";
             specialKey.SpecialKey = SeltaTro.Controls.KeyboardKey.SpecialKeyCode.CLEAR;
-            specialKey.Row = 0;
-            specialKey.Column = 4;
-            customKeyboard1.Keys.Add(specialKey);
+            clearKey = specialKey;
             specialKey = new SeltaTro.Controls.KeyboardKey();
             specialKey.Caption = "BACKSPACE";
             specialKey.SpecialKey = SeltaTro.Controls.KeyboardKey.SpecialKeyCode.BACKSPACE;
-            specialKey.Row = 1;
-            specialKey.Column = 4;
-            customKeyboard1.Keys.Add(specialKey);
+            backspaceKey = specialKey;
             specialKey = new SeltaTro.Controls.KeyboardKey();
             specialKey.Caption = "CANCEL";
             specialKey.SpecialKey = SeltaTro.Controls.KeyboardKey.SpecialKeyCode.ESCAPE;
-            specialKey.Row = 2;
-            specialKey.Column = 4;
             specialKey.ButtonColor = Color.DarkRed;
             specialKey.ButtonColorPressed = Color.Red;
             specialKey.BorderColor = Color.White;
             specialKey.TextColor = Color.White;
-            customKeyboard1.Keys.Add(specialKey);
+            cancelKey = specialKey;
             specialKey = new SeltaTro.Controls.KeyboardKey();
             specialKey.Caption = "ENTER";
             specialKey.SpecialKey = SeltaTro.Controls.KeyboardKey.SpecialKeyCode.ENTER;
-            specialKey.Row = 3;
-            specialKey.Column = 4;
             specialKey.ButtonColor = Color.DarkGreen;
             specialKey.ButtonColorPressed = Color.Lime;
             specialKey.BorderColor = Color.White;
             specialKey.TextColor = Color.White;
-            customKeyboard1.Keys.Add(specialKey);
+            enterKey = specialKey;
+
+            // Every key gets its cell before it is added to the keyboard.
+            ArrangeKeys(IsKeyboardTall());
+            foreach (var digitKey in digitKeys)
+            {
+                if (digitKey != null)
+                {
+                    customKeyboard1.Keys.Add(digitKey);
+                }
+            }
+            customKeyboard1.Keys.Add(clearKey);
+            customKeyboard1.Keys.Add(backspaceKey);
+            customKeyboard1.Keys.Add(cancelKey);
+            customKeyboard1.Keys.Add(enterKey);
             customKeyboard1.Refresh();
+        }
+        /// <summary>
+        /// Looks at the area left for the keys, not at the screen; a square area counts as wide.
+        /// </summary>
+        private bool IsKeyboardTall()
+        {
+            return customKeyboard1.Height > customKeyboard1.Width;
+        }
+        /// <summary>
+        /// Moves the existing keys to the cells of the chosen arrangement. The caller refreshes
+        /// the keyboard afterwards.
+        /// </summary>
+        private void ArrangeKeys(bool tall)
+        {
+            tallLayout = tall;
+            if (tall)
+            {
+                ArrangeTall();
+            }
+            else
+            {
+                ArrangeWide();
+            }
+        }
+        /// <summary>
+        /// Digits in columns 1 to 3 and the command keys in column 4, rows 0 to 3; columns 0 and 5
+        /// stay empty as margins.
+        /// </summary>
+        private void ArrangeWide()
+        {
+            customKeyboard1.Columns = 6;
+            customKeyboard1.Rows = 4;
+            PlaceDigitKeys(1);
+            PlaceKey(clearKey, 0, 4);
+            PlaceKey(backspaceKey, 1, 4);
+            PlaceKey(cancelKey, 2, 4);
+            PlaceKey(enterKey, 3, 4);
+        }
+        /// <summary>
+        /// Digits over the full width, CLEAR and BACKSPACE on either side of "0", and CANCEL and
+        /// ENTER at the two ends of a fifth row.
+        /// </summary>
+        private void ArrangeTall()
+        {
+            customKeyboard1.Columns = DigitColumns;
+            customKeyboard1.Rows = 5;
+            PlaceDigitKeys(0);
+            PlaceKey(clearKey, 3, 0);
+            PlaceKey(backspaceKey, 3, 2);
+            PlaceKey(cancelKey, 4, 0);
+            PlaceKey(enterKey, 4, 2);
+        }
+        private void PlaceDigitKeys(int firstColumn)
+        {
+            for (int i = 0; i < digitKeys.Length; i++)
+            {
+                // The cell follows from the index, so the empty entries keep their cells free:
+                // index 10 ("0") always lands in the middle of row 3.
+                if (digitKeys[i] != null)
+                {
+                    PlaceKey(digitKeys[i], i / DigitColumns, firstColumn + i % DigitColumns);
+                }
+            }
+        }
+        private void PlaceKey(SeltaTro.Controls.KeyboardKey key, int row, int column)
+        {
+            key.Row = row;
+            key.Column = column;
         }
         /// <summary>
         /// Returns the typed text only when the dialog ends with OK, so a cancel and an empty entry
@@ -132,6 +212,19 @@
         {
             timer1.Enabled = false;
             textBox1.Focus();
+        }
+        /// <summary>
+        /// Changes the arrangement when the keyboard area turns from wide to tall or back, for
+        /// example when the screen is rotated; other size changes leave the keys in their cells.
+        /// </summary>
+        private void customKeyboard1_Resize(object sender, EventArgs e)
+        {
+            bool tall = IsKeyboardTall();
+            if (tall != tallLayout)
+            {
+                ArrangeKeys(tall);
+                customKeyboard1.Refresh();
+            }
         }
         private void PasswordDialog_KeyDown(object sender, KeyEventArgs e)
         {
